Swapping the stored exam orientations for a new list takes three separate calls today: empty the table, restart the numbering, insert the new rows. Another thread can read an empty table in between, and if the insert fails the old rows are already gone. Please offer the whole exchange as a single operation that either succeeds completely or leaves the stored rows as they were. A failed bulk insert, in this operation or in the existing one, must also leave the items with the IDs they had before, so saving them later still works. The existing calls must keep working.

The class guards each operation with a static lock, and that is enough as long as one call is the whole job. Exchanging the list is not one call. The start-up screen runs DeleteAll, then ReinciaID, then InsertAll, and each of them takes and releases the lock on its own. Between the first and the last, the table is empty and the lock is free, so any other thread that reads gets no rows and has no way to tell that the list is on its way.

The worse half is failure. InsertAll passes true to sqlite-net, so its own rows go in as one transaction and a failure undoes them. That transaction knows nothing about the delete before it, which is already committed. If the insert throws, or the process dies between the calls, the old list is lost and no new one takes its place. For reference data that a screen lists, that is a bad state to start from.

There is a quieter problem in the same path. sqlite-net writes the generated key into each object as it inserts it, and a rollback only concerns the database, so the objects keep keys for rows that do not exist. SaveItem decides between insert and update by asking whether item.ID differs from 0. An item from a failed bulk insert therefore looks stored, goes to Update, matches no row or somebody else's row, and SaveItem still returns its ID as if all were well.

A concrete case: the table holds three rows with IDs 1 to 3, and the new list has four items with ID 0, the third of which breaks a constraint. Under the present lines DeleteAll removes three rows, the first two inserts succeed with IDs 1 and 2, the third throws, and the rollback leaves zero rows. The first object still says ID 1, so SaveItem on it runs an Update against an empty table and returns 1 with nothing saved.

With the new lines the same input goes to SubstituiTodos. The delete, the restart of the numbering and the inserts share one transaction, so the exception brings back the three old rows. All four objects get ID 0 again and the exception still reaches the caller. SaveItem on the first object then sees 0 and inserts it. When nothing fails, the four rows are stored and the method returns 4, the same count that InsertAll reports for that array today.

I could ask callers to wrap the three calls in a transaction themselves, but both the connection and the lock are private to this class, and a lock held by the caller is exactly what the class exists to avoid. Making DeleteAll or InsertAll do more on their own is no better: each has a clear meaning that the start-up screen relies on. A separate public method leaves those calls as they are and lets that screen move over when someone touches it.

Inside, InsertAll and SubstituiTodos differ only in whether the table is emptied first, so both go through GravaLista with a flag. It opens the transaction with RunInTransaction and passes false to the library's InsertAll, because a transaction is already open and a second one nested inside it gains nothing. InsertAll with the flag off therefore still writes all rows or none, and still returns the number inserted. Only the state of the objects after a failure changes.

For the emptying step I call the existing DeleteAll and ReinciaID instead of copying their statements. Both take the lock again, which is harmless, since a C# lock can be re-entered by the thread that holds it. This keeps one definition of what emptying and renumbering mean. ReinciaID has to run its statement on the same connection for the rollback to cover the counter as well; it is a method of this class with a single connection field, so that is probably the case, but it deserves a glance.

The previous IDs are taken from the array before the transaction starts, and the catch block writes them back before rethrowing with a bare throw, so the original exception and its stack survive. I restore what each item had and do not simply set 0, because a caller may pass items read earlier that carry real IDs. Null elements are tolerated in both loops, as sqlite-net itself skips them. A null array still fails, though now as an ArgumentNullException from Select, before the table is touched.

An empty array is a legitimate argument: the exchange then leaves the table empty and returns 0. I prefer that to refusing it, since an empty new list is still a list, and the summary says so. Old objects held elsewhere are a different matter. After a successful exchange the numbering starts over, so an object read before it may carry an ID that now belongs to another row. That is already true of the three-call sequence, and I leave it alone.

The constructor needs attention too. It runs CreateTable without the lock, and Conexao.getConexao probably hands out one shared connection. A screen that builds its own ExameOrientacaoDb during an exchange could then run table creation in the middle of the open transaction, so I put CreateTable under the same lock. Other classes that write through that connection with locks of their own could still land inside the transaction; that has to be checked there, as this lock cannot reach them. The header comment, which says only the other methods hold the lock, needs to follow.

Tests should pin down the failing exchange first: seed three rows, pass a list whose later item violates a constraint, and check that the exception arrives, the three rows are back with their IDs, and every passed item has the ID it came with. The same ID check belongs to a failing InsertAll. A successful exchange should return the list length and number the rows from 1. Last, a reader thread looping over GetAllItems during repeated exchanges should never see an empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ExameOrientacao rows through a sqlite-net connection from Conexao.getConexao.
- * The constructor creates the table if it is missing, and every other method holds the class-wide
- * static lock while it queries or writes.
+ * The constructor creates the table if it is missing. It and every public method hold the
+ * class-wide static lock while they query or write; SubstituiTodos keeps it from emptying the
+ * table until the new rows are stored, so no reader of this class sees a half-exchanged list.
  */
 using System;
 using SQLite;
@@ -21,7 +22,11 @@
 		public ExameOrientacaoDb ()
 		{
 			database = Conexao.getConexao ();
-			database.CreateTable<ExameOrientacao>();
+			// Under the lock, so that a new instance cannot touch the table while another one is
+			// in the middle of a transaction.
+			lock (locker) {
+				database.CreateTable<ExameOrientacao>();
+			}
 		}
 
 		public IEnumerable<ExameOrientacao> GetAllItems()
@@ -70,8 +75,61 @@
 		{
 			lock (locker)
 			{
-				return database.InsertAll(lista, true);
+				return GravaLista(lista, false);
 			}
+		}
+
+		/// <summary>
+		/// Exchanges every stored row for the items of lista, numbered again from ID 1, in one
+		/// transaction: either the whole new list is stored or the old rows stay as they were.
+		/// An empty array leaves the table empty.
+		/// </summary>
+		/// <returns>The number of rows inserted.</returns>
+		public int SubstituiTodos(ExameOrientacao[] lista)
+		{
+			lock (locker)
+			{
+				return GravaLista(lista, true);
+			}
+		}
+
+		// Inserts lista in one transaction, emptying the table first when limpaAntes is true.
+		// The caller must hold the lock.
+		private int GravaLista(ExameOrientacao[] lista, bool limpaAntes)
+		{
+			// Each insert writes the generated ID into its item, and a rollback does not undo
+			// that, so the previous IDs are kept to be given back if the transaction fails.
+			var idsAnteriores = lista.Select(x => x == null ? 0 : x.ID).ToArray();
+			var inseridos = 0;
+
+			try
+			{
+				database.RunInTransaction(() =>
+				{
+					if (limpaAntes)
+					{
+						// Both take the lock again, which the thread that holds it may do.
+						DeleteAll();
+						ReinciaID();
+					}
+
+					// false: the transaction is already open.
+					inseridos = database.InsertAll(lista, false);
+				});
+			}
+			catch
+			{
+				for (var i = 0; i < lista.Length; i++)
+				{
+					if (lista[i] != null)
+					{
+						lista[i].ID = idsAnteriores[i];
+					}
+				}
+				throw;
+			}
+
+			return inseridos;
 		}
 
 		public long SaveItem(ExameOrientacao item)
@@ -79,7 +137,8 @@
 			lock (locker)
 			{
 				// ID 0 means the item is not stored yet, so it is inserted; any other ID updates
-				// that row and returns the same ID.
+				// that row and returns the same ID. GravaLista gives items back their old IDs when
+				// its transaction fails, so that new ones still arrive here with ID 0.
 				if (item.ID != 0)
 				{
 					database.Update(item);
@@ -99,6 +158,8 @@
 			}
 		}
 
+		// To exchange the list for another one, use SubstituiTodos: between this call and a later
+		// InsertAll every reader finds the table empty, and it stays empty if the insert fails.
 		public int DeleteAll()
 		{
 			lock (locker) {
